The action list in the browser mask tab only ever grows. Every running, closed and anonymized event puts a new entry at the top, and while the mask stays enabled nothing ever removes old entries. Only turning the mask off clears the list. On a machine that leaves the mask running for days, the list and its icon controls keep piling up. The list should keep only a bounded number of the newest entries and drop the oldest ones automatically. The bound should have a sensible default, be adjustable, and allow the old unlimited behaviour.

Today AddActionItemToList inserts each new ActionItem at index 0 of Items, so the list is newest-first. Nothing in that method or around it ever takes entries out. The only Items.Clear call sits in DeactivateBrowserMask. While the mask is enabled, every event from the observer or the settings changer therefore adds one more entry for good. Each entry also carries its own Chrome icon control, because GetIconForBrowserType builds a fresh one per item. The cost is memory and visual tree size, not just a longer scroll.

I want a cap on the number of entries. Because new items go in at the front, the oldest ones are at the end, so trimming means removing from the tail until the count is within the limit. I'll expose the limit as a public MaxActionItems property on the view model, so a settings view or binding can change it. It gets a default of 200 from a private constant. A value of zero or less means no limit, which keeps today's behaviour available to anyone who wants it.

I keep the trimming in one private method, TrimActionItems, and call it from two places. The first is AddActionItemToList, right after the insert. That point is already on the UI thread, because the method marshals itself there before touching Items. The second is the MaxActionItems setter, so lowering the limit shrinks the list at once instead of waiting for the next event. The setter may not be called on the UI thread, so TrimActionItems does the same CheckAccess and BeginInvoke dance that AddActionItemToList uses. It passes a plain Action, because there are no arguments to carry. The ObservableCollection is bound to the UI and must only change there.

One option is to trim only inside AddActionItemToList and let the setter merely store the value. That leaves a list over the limit after someone lowers it, which would look like a bug. Another option is to fold the check into the Insert call site with an inline loop. A separate method avoids duplicating the loop and the dispatcher handling for the setter path.

There are edge cases. In the designer the constructor returns before Items is created, so TrimActionItems returns early when Items is null. That check comes before it touches Application.Current. It also returns early when the limit is zero or less. The setter skips both the notification and the trim when the value is unchanged, which matches how ChromeActive treats repeated values. Raising the limit does not bring back dropped entries; they are gone. The _initializing muting is unaffected. Muted items never reach the insert, and trimming only ever removes.

Here is an example with 200 entries already present and a new anonymized event. The present code ends with 201 entries, the new one at index 0 and the oldest at index 200. With the new lines the insert gives 201, and the trim removes the entry at index 200, leaving exactly 200 with the new event on top. A second example: Items holds 120 entries and MaxActionItems is set to 50. Today there is no such option. With the change, the setter raises PropertyChanged for MaxActionItems, and the trim removes the 70 oldest entries, leaving the newest 50. Setting it to 0 afterwards removes nothing, and later events grow the list without bound again.

Nothing outside this class needs to change. The existing public members keep their names and behaviour. InstalledBrowser, which App uses, is untouched, and GRadarViewModel still constructs the view model with no arguments. The header comment at the top of the class describes the list, so I extend it to say the oldest items are dropped past the limit.

A test should pin down several things. Inserting past the limit keeps the count at the limit and keeps newest-first order. Lowering the limit trims from the end. A limit of zero or a negative limit never removes anything. Setting the same value twice raises no second property change.

@@ -1,6 +1,7 @@
 /*
  * Runs the browser mask for this tab and keeps a newest-first list of timestamped action items for
- * the UI. Setting BrowserMaskEnabled, directly or through the toggle command, stores the setting
+ * the UI, dropping the oldest items once the list holds more than MaxActionItems entries (zero or
+ * less keeps every entry). Setting BrowserMaskEnabled, directly or through the toggle command, stores the setting
  * and then starts or stops a background task. Enabling first marks every installed browser as
  * closed, then creates the browser observer and settings changer once and reuses them on later
  * enables. Events from the observer and changer reach the three handlers, which build a message
@@ -49,6 +50,12 @@
         /// </summary>
         private const string ChromeString = "Google Chrome";
 
+        /// <summary>
+        /// Default for MaxActionItems; older entries beyond this count are dropped.
+        /// </summary>
+        private const int DefaultMaxActionItems = 200;
+        private int _maxActionItems = DefaultMaxActionItems;
+
         #endregion
 
         #region Properties
@@ -86,6 +93,23 @@
         /// Collection of Actioncollections
         /// </summary>
         public ObservableCollection<ActionItem> Items { get; set; }
+
+        /// <summary>
+        /// Upper bound for the number of entries kept in Items; zero or less keeps every entry.
+        /// </summary>
+        public int MaxActionItems
+        {
+            get { return _maxActionItems; }
+            set
+            {
+                if (value == _maxActionItems)
+                    return;
+                _maxActionItems = value;
+                OnPropertyChanged("MaxActionItems");
+                // Lowering the limit shrinks the list right away instead of on the next event.
+                TrimActionItems();
+            }
+        }
 
         /// <summary>
         /// Browsertype for State Chrome
@@ -380,9 +404,31 @@
             }
 
             // "hh" is a 12-hour clock without an AM/PM marker, so 14:05:09 is shown as 02:05:09.
-            // add item in downside down order
+            // add item in downside down order, then drop the oldest items beyond the limit
             Items.Insert(0, new ActionItem(browserType, DateTime.Now.ToString("hh:mm:ss") + " " + text,
                                            GetIconForBrowserType(browserType)));
+            TrimActionItems();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries (at the end of Items) until at most MaxActionItems remain
+        /// </summary>
+        private void TrimActionItems()
+        {
+            // Items is null in the designer, where the constructor returns early.
+            if (Items == null || _maxActionItems <= 0)
+                return;
+
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(TrimActionItems));
+                return;
+            }
+
+            while (Items.Count > _maxActionItems)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
 
         /// <summary>
